When an import tracks the face as well and the face takes longer than the body, the reported progress climbs to 0.8 and then stands still. The status says only "Tracking the face..." for as long as that takes, so a long snippet looks as if it has hung. Let the tracking part of the progress reflect both body and face, and let the status show how far the face has come as a percentage once only the face is left. With face tracking switched off, progress must stay as it is today, and baking must still fill 0.8 to 1.0.

The import does two long jobs at once: the body is tracked by an awaited task while the face runs on a background task. Only the body feeds the progress. The callback handed to BodyTracker.TrackVideoAsync multiplies the body fraction by 0.8 and passes it to reportProgress, and the comment above the set-up says the same: tracking the body owns 0 to 0.8 and baking owns the rest. The face loop reports nothing at all.

That is harmless when the face finishes first. When the body finishes first, the routine sets the status to "Tracking the face..." once and waits for faceTask.IsCompleted. Nothing moves during that wait. The last body report has already taken the bar to 0.8, the next movement comes only from baking, and the text never changes. Someone watching a long snippet cannot tell slow work from stuck work.

The cause is that the progress model has one input where the work has two. TrackFace knows how many frames it was asked for and which one it is on, so the missing figure is cheap to produce. What is lacking is a route from the background thread to the caller's progress, and a rule for joining two fractions that grow at the same time.

For the rule I take a weighted sum. Tracking keeps its 0.8 of the whole, and inside it the body counts for three quarters and the face for one quarter. A sum has the property I need: whichever job is still running keeps moving the bar, and neither can move it backwards while its own fraction only rises. Taking the smaller of the two fractions would also be honest, but the bar would then ignore the faster job entirely and could sit at zero while one of the models loads. Giving the face a separate band after the body would be wrong too, because most of the face work may already be done when the body ends, and the bar would leap through that band.

The quarter is a judgement, not a measurement. The routine already times both jobs with stopwatches, so the weight can be tuned later from real figures. I keep it as a named constant so that tuning touches one number.

Some values make the difference concrete. Take a snippet of 200 video frames where the body has finished and the face has done 80. Today the progress is 0.8 and the text is "Tracking the face...", and both stay that way until the face ends. With the weighted sum the body contributes 0.75 and the face 0.1, which makes 0.85 of tracking and 0.68 overall, and the text reads "Tracking the face... 40%". At 160 frames the overall value is 0.76 and the text says 80%. At 200 frames it reaches 0.8, exactly where baking takes over.

The consequence is that values during body tracking shift when the face is enabled. A body fraction of 0.5 gives 0.4 today whatever the face is doing; with the face at 0.2 it becomes 0.34. That is the point of the change, and the caller, which passes a snippetProgress of its own, only needs a number that rises to 1. When face tracking is off, the sum collapses to the body fraction alone, so 0.5 is still 0.4 and a finished body is still 0.8.

That makes it important that everyone agrees on whether the face is tracked. At present Settings.FaceTracking is read twice, once inside TrackFace on the background thread and once before the waiting status. If the setting were switched in between, the split could promise a quarter to a job that never runs. I read it once at the start of the import and use that answer for the split, for whether the background task calls TrackFace, and for the waiting status. The effect of toggling it mid-import becomes simple: it applies to the next one.

For the route between threads I follow what the body already does. A Progress object captures the synchronization context where it is created, so I create the face one in the routine itself, next to the other progress set-up, and only hand it to the task. The reports then come back the same way the body reports do, and the combining state needs no lock. Polling a shared counter from the wait would work as well, but it would put side effects into a WaitUntil predicate and introduce a second mechanism beside the first.

Queued delivery has a catch: a report can arrive after the job that sent it is done. A late body report of 0.98 would pull the total back after the body has been counted as complete, so body reports are ignored once the routine is waiting for the face only. A late face report would be worse, because it could write the face text over the status that follows. The finally block therefore closes the face side, and since that block also runs on exceptions and early stops, an abandoned import cannot write face text afterwards either.

The fraction is counted for every frame, including those where the session returns no weights and no key is queued. Counting only keyed frames would make the percentage stall on stretches without a face, which is precisely the impression I want to remove. The division by the frame count sits inside the loop over those frames, so a snippet of zero frames never reaches it. If the face loop stops before the last frame, its fraction stays below one and the bar makes a small step when baking starts; I accept that, because the loop knows nothing better to report.

The status is rewritten only when the whole percentage changes. Several hundred frames would otherwise set the same text again and again, and I do not know how costly SetPrimary is, though it probably triggers some repainting. The first text appears as soon as the wait begins, with whatever percentage the face has already reached, so it does not start from zero when the face is nearly done.

The joining logic goes into a small private nested class rather than into more locals and lambdas in the routine. It holds five pieces of changing state and a few rules about order, and the iterator is already long. The public signature of CreateImportRoutine does not move. The comment about the 0 to 0.8 range has to be corrected, since that range now belongs to body and face together.

A test should pin three things. With the face off, body fractions of 0, 0.5 and 1 must report 0, 0.4 and 0.8. With the face on and the body finished, face fractions of 0.4 and 1 must report 0.68 and 0.8, and the status must carry 40% for the first. And a face report delivered after the face side is closed must change neither the progress nor the status. The late report is the case most likely to be broken by later work, because it depends on timing and would seldom show up by hand.

@@ -37,9 +37,16 @@
             // gives an offset of 3,000,000.
             long offsetMicroseconds = (long)Math.Round((decimal)video.FrameRate.FramesToSeconds(videoFrom) * 1000000);
 
-            // Body tracking fills 0 to 0.8 of the reported progress and baking fills 0.8 to 1.0; a
-            // bake progress of 0.5 is reported as 0.9.
+            // Tracking fills 0 to 0.8 of the reported progress and baking fills 0.8 to 1.0; a bake
+            // progress of 0.5 is reported as 0.9. Body and face share the tracking part.
             MonotonicProgress reportProgress = progressCallback is null ? null : new MonotonicProgress(progressCallback);
+            // Read once, so the split of the progress and the face task always agree, even if the
+            // setting is switched while the import runs.
+            bool trackFace = (bool)Settings.FaceTracking;
+            TrackingProgress trackingProgress = new TrackingProgress(reportProgress, trackFace);
+            // Created here rather than in the face task, so the reports come back to the context
+            // this routine runs in.
+            IProgress<float> faceProgress = new Progress<float>(trackingProgress.ReportFace);
 
             bool motionOnly = (bool)Settings.MotionOnly;
             bool harmony = !motionOnly && (bool)Settings.HarmonyCleanup && HarmonyRepairer.IsAvailable;
@@ -54,7 +61,8 @@
             Task faceTask = Task.Run(() =>
             {
                 faceWatch.Start();
-                TrackFace(video, videoFrom, durationInVideoFrames, output.Item3, faceKeys, faceStop.Token);
+                if (trackFace)
+                    TrackFace(video, videoFrom, durationInVideoFrames, output.Item3, faceKeys, faceProgress, faceStop.Token);
                 faceWatch.Stop();
             }, faceStop.Token);
             // The continuation disposes the linked source, so any later Cancel on it has to
@@ -68,7 +76,7 @@
             try
             {
                 StatusContext.SetPrimary("Loading the body tracking model...");
-                Task<PoseFrame[]> mocap = BodyTracker.TrackVideoAsync(video, videoFrom, durationInVideoFrames, intrinsics, new Progress<float>(p => reportProgress?.Report(p * 0.8f)), cancellationToken, new Progress<string>((string stage) => StatusContext.SetPrimary(stage)), harmony);
+                Task<PoseFrame[]> mocap = BodyTracker.TrackVideoAsync(video, videoFrom, durationInVideoFrames, intrinsics, new Progress<float>(trackingProgress.ReportBody), cancellationToken, new Progress<string>((string stage) => StatusContext.SetPrimary(stage)), harmony);
                 yield return new WaitUntil(() => mocap.IsCompleted);
                 clean = mocap.GetAwaiter().GetResult();
                 cleanWatch.Stop();
@@ -77,10 +85,10 @@
                 if (clean.Length == 0)
                     yield break;
 
-                // Shows this status only when body tracking has finished first and face tracking
-                // is enabled.
-                if (!faceTask.IsCompleted && (bool)Settings.FaceTracking)
-                    StatusContext.SetPrimary("Tracking the face...");
+                // Only when body tracking has finished first and face tracking is enabled does the
+                // status follow the face.
+                if (!faceTask.IsCompleted && trackFace)
+                    trackingProgress.WaitForFace();
                 yield return new WaitUntil(() => faceTask.IsCompleted);
                 // Rethrows any exception from the face task, including cancellation, before any
                 // queued key is applied.
@@ -96,6 +104,8 @@
             {
                 // Also runs on exceptions and when the coroutine is stopped early, because
                 // disposing the iterator executes this block.
+                // Face reports that are still queued must not overwrite the status that follows.
+                trackingProgress.EndFace();
                 if (!finished)
                 {
                     // The continuation may already have disposed the source.
@@ -122,11 +132,8 @@
                 $"character {applyWatch.Elapsed.TotalSeconds:F1} s.");
         }
 
-        private static void TrackFace(VideoAnimationAsset video, int videoFrom, int frameCount, FacePose face, List<Action> faceKeys, CancellationToken cancellationToken)
+        private static void TrackFace(VideoAnimationAsset video, int videoFrom, int frameCount, FacePose face, List<Action> faceKeys, IProgress<float> progress, CancellationToken cancellationToken)
         {
-            if (!(bool)Settings.FaceTracking)
-                return;
-
             using (BlendfaceSession session = new BlendfaceSession())
             using (VideoReader reader = VideoReader.FromVideoInfo(video, videoFrom))
             {
@@ -154,7 +161,85 @@
                     // Frames for which the session returns no weights get no key.
                     if (weights != null)
                         faceKeys.Add(() => face.ApplyWeights(video.FrameRate.FramesToSeconds(frame), weights));
+                    // Counts every frame, with or without a key, so stretches without a face still
+                    // move the progress.
+                    progress.Report((index + 1) / (float)frameCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joins the progress of the body and the face, which are tracked at the same time, into
+        /// the tracking part of the reported progress. Shows the face in the status once it is
+        /// the only one left.
+        /// </summary>
+        private sealed class TrackingProgress
+        {
+            // The part of the whole import that tracking fills; baking fills the rest.
+            private const float TrackingShare = 0.8f;
+            // The part of tracking that belongs to the face, if the face is tracked at all.
+            private const float FaceShare = 0.25f;
+
+            private readonly MonotonicProgress reportProgress;
+            private readonly bool trackFace;
+            private float body;
+            private float face;
+            private bool waitingForFace;
+            private bool faceEnded;
+            private int shownPercent = -1;
+
+            public TrackingProgress(MonotonicProgress reportProgress, bool trackFace)
+            {
+                this.reportProgress = reportProgress;
+                this.trackFace = trackFace;
+            }
+
+            public void ReportBody(float progress)
+            {
+                // A report that was still queued when the body finished would pull it back.
+                if (waitingForFace)
+                    return;
+                body = progress;
+                Report();
+            }
+
+            public void ReportFace(float progress)
+            {
+                if (faceEnded)
+                    return;
+                face = progress;
+                if (waitingForFace)
+                    ShowFaceStatus();
+                Report();
+            }
+
+            public void WaitForFace()
+            {
+                body = 1f;
+                waitingForFace = true;
+                ShowFaceStatus();
+                Report();
+            }
+
+            public void EndFace()
+            {
+                faceEnded = true;
+            }
+
+            private void ShowFaceStatus()
+            {
+                // Sets the text only when the whole percentage changes, not for every frame.
+                int percent = Mathf.RoundToInt(face * 100f);
+                if (percent == shownPercent)
+                    return;
+                shownPercent = percent;
+                StatusContext.SetPrimary($"Tracking the face... {percent}%");
+            }
+
+            private void Report()
+            {
+                float tracked = trackFace ? body * (1f - FaceShare) + face * FaceShare : body;
+                reportProgress?.Report(tracked * TrackingShare);
             }
         }
     }
